The avatar picker trusts the server blindly. When OK is pressed it sends the new avatar number and at once changes the stored header, the profile picture and the main panel picture, then closes, ignoring whatever the server replies. If the server rejects the change, the client shows an avatar that the server never saved, and the user is not told. The picker should apply the new avatar only after the server accepts it, keep the old avatar and tell the user when it fails, and let them try again.

Today `btnOk_Click` reads the number from the highlighted box's `Tag` and builds a `Vcard` carrying only `HeaderNum`. It wraps that in a `VcardIq` of type `set` and hands it to `IqGrabber.SendIq` with an empty delegate as the callback. On the very next lines it writes the number into `CC.code.FormAccess.auth.Header`, loads `tx<n>.jpg` into the owner's `picHeader` and `head<n>.gif` into the main window's `picHeader`, and closes. The file's own comment admits the gap: the local copies change even if the reply reports an error, because the callback ignores it.

The cause is simply that the callback is `delegate { }`. The reply arrives and is thrown away, so nothing in the picker can know whether the server stored the number.

Take an example. Suppose the user's avatar is 3, they click box 7 and press OK, and the server answers with an error. Today `auth.Header` becomes "7", the profile shows `tx7.jpg`, the main panel shows `head7.gif`, and the picker closes. The server still holds 3, so contacts keep seeing 3 and the next login brings 3 back. The user was never told anything went wrong.

What I want is for the reply to decide the outcome. I will give `SendIq` a real callback and pass the chosen number as the callback data. `SendIq` already takes that third argument, and today it is `null`. Carrying the number in the data means the reply is tied to the number that was actually sent, whatever the highlight does afterwards.

The callback probably runs on the thread that reads the connection, not on the UI thread. It cannot touch `PictureBox` images or close the form directly. I will queue the work with `BeginInvoke` and a `MethodInvoker`, both from `System.Windows.Forms`, which is already imported.

The target of `BeginInvoke` matters. The picker itself is a poor choice, because the user may cancel it before the reply arrives, and `BeginInvoke` on a disposed form throws. The main window `frmdefault` is probably open for the whole session, so I marshal through it after checking `IsDisposed`. As a side benefit, `BeginInvoke` queues the work even when the callback happens to run on the UI thread. The reply is therefore always handled after `btnOk_Click` has returned.

On the UI thread, the handler treats only an IQ of type `IqType.result` as success. A null IQ, an `error`, or anything else counts as failure. On failure nothing local has changed yet, so the old avatar stays everywhere on its own. If the picker is still open, the handler clears the waiting state, re-enables OK and shows a warning with `MessageBox.Show`, owned by the picker. The highlight stays on the box the user chose, so retrying is one click. If the picker has already been closed, the failure is dropped silently, since there is no window left to report into and nothing needs undoing.

On success the handler stores the number in `headerNum`, then writes the header and both images using the same resource names as today. It then closes the picker if it is still open. I move the three updates into a helper of their own. That keeps the success path readable, and lets me guard `owner` and `frmdefault` against being disposed by the time a late reply lands. `PersonalInfo` is probably a form, since it hosts this picker in its `fhi` field and exposes `picHeader`, so `IsDisposed` should be available on it. That still has to be checked when compiling.

I considered keeping the immediate update and rolling it back on error. That would flash the new avatar and then revert, and rolling back needs the old images, which the picker never kept. Waiting is simpler and never shows a false state. The cost is a short delay between OK and the window closing. I also considered blocking the UI thread until the reply came, which would freeze the whole client on a slow connection. An asynchronous callback avoids that.

While a request is outstanding, the picker needs some state, so I add a `waiting` flag. While it is set, OK is disabled and `btnOk_Click` returns early, so a double click cannot send two sets. Box clicks are ignored, so the red highlight keeps showing the number being saved. I set the flag and disable OK only after `SendIq` returns. If `SendIq` throws, which is not handled today either, the picker is not left stuck in a disabled state. The queued reply cannot run before that point anyway.

Cancel stays available while waiting, and it only closes the picker; it does not withdraw the request. If the server later accepts, the helper still updates the header and both visible pictures, because the server now holds the new number. The local state should follow it rather than silently diverge the other way. I note this in `btnCancel_Click` so nobody later assumes that cancelling undoes the request.

Other places have to follow. The file header says the picker updates the open windows without waiting for a reply. The class summary says OK shows the number in both windows. The comments around `SendIq` say nothing waits for the reply and that local copies change even on error. All of these become false and need rewriting. The comment on the `Tag` cast still holds. The resource-name comment moves with the image loading into the helper. The constructor, `Choose` and the layout are untouched, and the IQ sent to the server is exactly the same, so the protocol does not change. `PersonalInfo` still constructs the picker with the same three arguments, and the test that reads the `fhi` field is unaffected.

Replaying the example under the new code: for box 7 with an error reply, `auth.Header` stays "3", both pictures keep showing avatar 3, and the picker stays open with OK enabled and box 7 still red. A warning says the change failed. With a result reply, `auth.Header` becomes "7", the profile shows `tx7.jpg`, the main panel shows `head7.gif`, and the picker closes, the same end state as today, only reached after the server's answer.

A test should pin down four cases. With no reply yet, pressing OK leaves `auth.Header` and both images unchanged and OK disabled, and a second press sends nothing. Feeding a `result` IQ with data 7 sets the header to "7" and closes the picker. Feeding an `error` IQ leaves the header alone and re-enables OK. Cancelling first and then feeding a `result` still updates the header without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds a 5 by 5 grid of clickable avatar boxes and keeps exactly one of them highlighted as the
  * current pick. When the user confirms, it sends the pick to the server and updates the open
- * windows without waiting for a reply. The constructor marks the box for the incoming number, and
+ * windows only once the server has accepted it. The constructor marks the box for the incoming number, and
  * clicks move the highlight through Choose. btnOk_Click reads the number back from the highlighted
  * box's Tag.
  */
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Avatar picker of the profile window: the 25 avatars of the shared image list. OK sends
-    /// the new number in a vCard set that carries only HeaderNum and shows it in the profile
-    /// window and on the main panel.
+    /// the new number in a vCard set that carries only HeaderNum and, once the server answers
+    /// with a result, shows it in the profile window and on the main panel. Any other answer
+    /// leaves the old avatar in place and tells the user that the change failed.
     /// </summary>
     public class frmHeaderImg : CC.UI.Forms.ParentFrom
     {
@@ -33,6 +34,12 @@
         /// The highlighted box, or null while nothing is picked; in that state OK does nothing.
         /// </summary>
         private PictureBox selected;
+        /// <summary>
+        /// True from the moment OK sends the request until the server's reply has been handled;
+        /// while it is set, OK stays disabled and clicks on the boxes are ignored, so the red box
+        /// keeps showing the number being saved.
+        /// </summary>
+        private bool waiting;
 
         public frmHeaderImg(int headerNum, frmDefault frmdefault, PersonalInfo owner)
         {
@@ -74,32 +81,74 @@
 
         private void pic_Click(object sender, EventArgs e)
         {
+            if (waiting)
+                return;
             Choose((PictureBox)sender);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (selected == null)
+            if (selected == null || waiting)
                 return;
             // Tag holds the boxed int set in the constructor, so this cast always matches.
-            headerNum = (int)selected.Tag;
+            int chosen = (int)selected.Tag;
             Vcard vc = new Vcard();
-            vc.HeaderNum = headerNum.ToString();
+            vc.HeaderNum = chosen.ToString();
             VcardIq viq = new VcardIq(IqType.set, CC.code.FormAccess.xmlConn.MyJID);
             viq.Vcard = vc;
-            // The reply is taken off the connection here; nothing waits for it.
-            CC.code.FormAccess.xmlConn.IqGrabber.SendIq(viq, new agsXMPP.IqCB(delegate { }), null);
-            // The local copies change at once, even if the server's reply reports an error,
-            // because the callback ignores it; resource names are built from the number, so 7
-            // gives tx7.jpg and head7.gif.
-            CC.code.FormAccess.auth.Header = headerNum.ToString();
-            owner.picHeader.Image = ComImage.HandleImages(Image.FromStream(CC.UI.Shared.AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.headerImg.tx" + headerNum + ".jpg")), owner.picHeader.Size);
-            frmdefault.picHeader.Image = Image.FromStream(CC.UI.Shared.AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.headerImg.head" + headerNum + ".gif"));
-            Close();
+            // The chosen number travels as the callback data, so the reply is matched with the
+            // number that was sent. Nothing local changes until the reply has been checked.
+            CC.code.FormAccess.xmlConn.IqGrabber.SendIq(viq, new agsXMPP.IqCB(OnSetReply), chosen);
+            // Set only after sending, so a failed send does not leave OK disabled; the reply is
+            // always queued through BeginInvoke and so handled after this method returns.
+            waiting = true;
+            btnOk.Enabled = false;
+        }
+
+        private void OnSetReply(object sender, IQ iq, object data)
+        {
+            // Runs on whatever thread delivers the reply. The work is queued onto the main
+            // window, which stays open for the whole session, so it still happens after this
+            // picker has been cancelled and disposed.
+            if (frmdefault.IsDisposed)
+                return;
+            int num = (int)data;
+            frmdefault.BeginInvoke(new MethodInvoker(delegate { HandleReply(iq, num); }));
+        }
+
+        private void HandleReply(IQ iq, int num)
+        {
+            if (iq == null || iq.Type != IqType.result)
+            {
+                // Nothing local has changed yet, so a failure leaves the old avatar everywhere;
+                // the highlight stays on the chosen box so the user can simply press OK again.
+                if (IsDisposed)
+                    return;
+                waiting = false;
+                btnOk.Enabled = true;
+                MessageBox.Show(this, "头像更换失败，请稍后重试。", "更换头像", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            headerNum = num;
+            ShowHeader(num);
+            if (!IsDisposed)
+                Close();
+        }
+
+        private void ShowHeader(int num)
+        {
+            // Resource names are built from the number, so 7 gives tx7.jpg and head7.gif.
+            CC.code.FormAccess.auth.Header = num.ToString();
+            if (!owner.IsDisposed)
+                owner.picHeader.Image = ComImage.HandleImages(Image.FromStream(CC.UI.Shared.AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.headerImg.tx" + num + ".jpg")), owner.picHeader.Size);
+            if (!frmdefault.IsDisposed)
+                frmdefault.picHeader.Image = Image.FromStream(CC.UI.Shared.AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.headerImg.head" + num + ".gif"));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Closing while a request is outstanding does not withdraw it; an accepted reply
+            // still updates the stored header, the profile window and the main panel.
             Close();
         }
 
